Letter spacing only looks right on left-aligned text. The effect pushes every character after the first further to the right, so each line only grows to the right. A centred Text drifts off centre by half the added width, and a right-aligned Text spills past its right edge by the full added width, and longer lines drift further than shorter ones. Spacing should follow the Text component's horizontal alignment. Left-aligned lines keep their start, centred lines grow evenly on both sides, and right-aligned lines keep their right edge. This should hold for every line of a multi-line text.

Today `ModifyMesh` splits the text on '\n', builds a `Line` for each paragraph with its start and end index in the vertex stream, and then walks each line from `StartVertexIndex + 6` to `EndVertexIndex`. Each vertex gets `_textSpacing * ((i - StartVertexIndex) / 6)` added to its x position. So the first character of a line stays put, the second moves by one spacing, the third by two, and so on. The written vertex goes back into the `VertexHelper` through the stream-to-quad mapping for positions 0, 1, 2 and 4.

That offset is always measured from the first character, and it ignores `_text.alignment`. For a left-aligned Text that is what you want, because the line's left edge is its anchor. For centred and right-aligned text the anchor is the middle or the right end of the line. Because all growth goes to the right, those lines end up off their anchor. The effect of an alignment setting should not depend on whether letter spacing is on.

Take one line "abc" with `_textSpacing` at 10. Today 'a' moves 0, 'b' moves 10 and 'c' moves 20. The line is 20 units wider and all of that sits on the right. With MiddleCenter alignment the visual centre moves 10 units to the right. With MiddleRight the last glyph ends 20 units past where the Text put the line's right edge. The fix is to shift the whole line left by a share of that added width. The share is 0 for left, one half for centre and all of it for right. With the new lines, centred "abc" gets a line offset of -10, so 'a' moves -10, 'b' 0 and 'c' +10, which is symmetric around the old centre. Right-aligned "abc" gets -20, so 'a' moves -20, 'b' -10 and 'c' 0, and the last glyph stays where the layout put it.

The added width of a line is the spacing times the number of gaps between its printable characters, `_textSpacing * (count - 1)`, because the last printable character is the one that moves the most. The `Line` objects do not carry that count today. They hold a `length` that, for every line but the last, includes one extra character for the newline. The single-paragraph case also takes the `i == 0` branch with the +1. If I used `VertexCount / 6 - 1` as the gap count, the newline would wrongly count as a character. Non-last lines would then be over-corrected by one spacing, and a single-line text would too. So I let `Line` carry the printable character count separately, and the building loop passes `paragraph[i].Length` in all three branches.

`Line` is public, so other code may construct it with the two-argument constructor. I keep that constructor and chain it to a new three-argument one, passing `length` as the character count. Callers that build `Line(start, length)` keep the same start, end and vertex count. They also get a sensible character count, the one a line without a trailing newline would have. The vertex-index arithmetic and its comment move unchanged into the three-argument constructor. The count is exposed through a read-only property. The width calculation sits on `Line` as a small method that takes the spacing, so `ModifyMesh` does not repeat `Mathf.Max(0, count - 1)` inline.

The inner loop has to start at `StartVertexIndex` instead of `StartVertexIndex + 6`. The +6 skipped the first character because its offset was always zero. Once the line can move left as a whole, the first character must move with it. If it did not, a right-aligned 'a' would stay while 'b' moved 10 units left towards it, and the glyphs would overlap. For the first character `(i - StartVertexIndex) / 6` is 0, so its total offset is exactly the line offset. For left-aligned text the line offset is 0, so the first six vertices are read and written back with the same positions. That costs a few redundant `SetUIVertex` calls per line but changes nothing visible. I prefer that to a branch on the start index, which would keep two code paths for one rule. The Chinese comment about skipping the first vertices becomes false, so I replace it with one in both languages that explains why the first character is now included.

The per-line offset is `-alignmentFactor * lines[f].GetAddedWidth(_textSpacing)`. It is computed once per line before the inner loop and added in front of the existing spacing term in the `Vector3`. The alignment factor depends only on `_text.alignment`. I compute it once, right after the `Text` component is fetched, in a private static helper. The helper switches over the nine `TextAnchor` values: the three Center ones give 0.5, the three Right ones give 1, and everything else gives 0. Vertical placement does not matter here, since only x changes. A `switch` with explicit cases reads better than arithmetic on the enum's integer value, which would quietly rely on the declaration order of `TextAnchor`.

I considered reading the actual glyph extents from the vertex stream, taking the min and max x of each line, and re-centring on that. It would not depend on character counts. But it needs the line boundaries to be right, and they come from the same character-count assumption the whole effect already makes. It would also mix the measurement of the unspaced line with the spaced one. Counting gaps matches exactly how the effect adds space, so the correction cancels what the effect does, character for character.

Negative spacing works the same way. With `_textSpacing` at -2 and three characters the added width is -4. A right-aligned line then shifts +4, so its last glyph again stays on the right edge while the line tightens towards it. Empty paragraphs have a character count of 0, so `Mathf.Max` keeps their added width at 0 rather than a negative value. That matters only in principle, because such lines have no printable quads to move. A single-character line also has zero added width and does not move at all, whatever the alignment.

Some limits stay as they are and are not made worse. Lines come from splitting on '\n', not from the generator's wrapped lines. A wrapped paragraph is still treated as one line, and its offset is computed from the whole paragraph's character count. Rich-text tags and characters that emit no quad still shift the index bookkeeping, as the existing comment warns. The alignment correction then uses the paragraph's raw character count, tags included. The out-of-range guard in the inner loop still protects against indexes past the stream. The newline quad at the end of non-last lines is moved too, but it has no visible area.

`Mathf` comes from UnityEngine and `TextAnchor` from the same namespace, both already imported, so no new `using` is needed. I also add a short doc comment to `_textSpacing`, saying that lines grow according to the Text alignment, so the inspector-facing field documents the new behaviour. The field name and its default of 1 stay as they are, so serialized components keep their values.

A test should build a Text with a known string and alignment and run `ModifyMesh` on a `VertexHelper`. It should then compare vertex x positions before and after. For left alignment the first character must not move and character k must move by k times the spacing, exactly as today. For centre, with three characters and spacing 10, the offsets must be -10, 0 and +10. For right they must be -20, -10 and 0. A two-paragraph case such as "ab\ncde" under right alignment checks that each line uses its own count: the second line's first glyph moves -20 and its last stays put. The first line's first glyph moves -10, not -20, which shows that the newline is not counted.

Finally, I check that the two-argument `Line` constructor still yields the same `StartVertexIndex`, `EndVertexIndex` and `VertexCount` as before, for example a start of 0 with a length of 3 giving 17 and 18. Those values are what the rest of the effect depends on, and anything else that builds `Line` directly probably relies on them too.

@@ -24,6 +24,11 @@
     /// 总的文字数。
     /// </summary>
     private int _vertexCount;
+    /// <summary>
+    /// The number of printable characters on the line, not counting the trailing newline.
+    /// 该行可见文字数，不包括换行符。
+    /// </summary>
+    private int _characterCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Line"/> class.
@@ -36,12 +41,31 @@
     /// Length string.
     /// </param>
     public Line(int startVertexIndex, int length)
+        : this(startVertexIndex, length, length)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Line"/> class with a separate printable character count.
+    /// 初始化一个新实例的<seealso cref="Line"/>类，并指定可见文字数。
+    /// </summary>
+    /// <param name='startVertexIndex'>
+    /// Start vertex index.
+    /// </param>
+    /// <param name='length'>
+    /// Length string, including the newline when the line has one.
+    /// </param>
+    /// <param name='characterCount'>
+    /// Printable characters on the line, without the newline.
+    /// </param>
+    public Line(int startVertexIndex, int length, int characterCount)
     {
         _startVertexIndex = startVertexIndex;
         // Six stream vertices per character, two triangles each. A length of 3 from 0 ends at 17
         // with 18 vertices.
         _endVertexIndex = length * 6 - 1 + startVertexIndex;
         _vertexCount = length * 6;
+        _characterCount = characterCount;
     }
 
     public int StartVertexIndex
@@ -57,6 +81,20 @@
     public int VertexCount
     {
         get { return _vertexCount; }
+    }
+
+    public int CharacterCount
+    {
+        get { return _characterCount; }
+    }
+
+    /// <summary>
+    /// The width the spacing adds between the first and the last printable character.
+    /// 字间距为该行增加的宽度。
+    /// </summary>
+    public float GetAddedWidth(float spacing)
+    {
+        return spacing * Mathf.Max(0, _characterCount - 1);
     }
 }
 
@@ -64,6 +102,10 @@
 public class TextSpacing : BaseMeshEffect
 {
 
+    /// <summary>
+    /// Extra horizontal space between characters. Lines grow according to the Text alignment.
+    /// 字间距，行的增长方向跟随文字对齐方式。
+    /// </summary>
     public float _textSpacing = 1;
 
 
@@ -82,6 +124,9 @@
             Debug.LogError("Missing Text component");
             return;
         }
+        // Share of each line's added width that moves to the left, so centred lines grow on both
+        // sides and right-aligned lines keep their right edge.
+        float alignmentFactor = GetAlignmentFactor(_text.alignment);
         List<UIVertex> vertexs = new List<UIVertex>();
         vh.GetUIVertexStream(vertexs);
         var indexCount = vh.currentIndexCount;
@@ -93,28 +138,33 @@
         // Every line but the last counts one extra character for its newline. This assumes each
         // character, including spaces and newlines, emits one quad; rich-text tags or characters
         // without a quad shift every later line.
+        // The printable character count leaves the newline out, so the width added by the spacing
+        // only covers the gaps between visible characters.
         for (int i = 0; i < lines.Length; i++)
         {
             //如果是最后，减1是因为文字与文字之间有间隔段
             if (i == 0)
             {
-                lines[i] = new Line(0, paragraph[i].Length + 1);
+                lines[i] = new Line(0, paragraph[i].Length + 1, paragraph[i].Length);
             }
             else if (i > 0 && i < lines.Length - 1)
             {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, paragraph[i].Length + 1);
+                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, paragraph[i].Length + 1, paragraph[i].Length);
             }
             else
             {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, paragraph[i].Length);
+                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, paragraph[i].Length, paragraph[i].Length);
             }
         }
 
         UIVertex vert;
         for (var f = 0; f < lines.Length; f++)
         {
-            //因为文字与文字之间有间隔段，处理掉前几个顶点坐标。
-            for (var i = lines[f].StartVertexIndex + 6; i <= lines[f].EndVertexIndex; ++i)
+            // Centred and right-aligned lines move left by part of the width the spacing adds, so the
+            // first character is processed too; for left-aligned lines its offset stays zero.
+            //根据对齐方式整行向左偏移增加宽度的一部分，因此第一个文字也要处理。
+            float lineOffset = -alignmentFactor * lines[f].GetAddedWidth(_textSpacing);
+            for (var i = lines[f].StartVertexIndex; i <= lines[f].EndVertexIndex; ++i)
             {
                 // Skips indexes past the stream, as happens when the text yields fewer quads than
                 // characters.
@@ -122,7 +172,7 @@
                     continue;
 
                 vert = vertexs[i];
-                vert.position += new Vector3(_textSpacing * ((i - lines[f].StartVertexIndex) / 6), 0, 0);
+                vert.position += new Vector3(lineOffset + _textSpacing * ((i - lines[f].StartVertexIndex) / 6), 0, 0);
                 vertexs[i] = vert;
 
                 // Maps a stream index to the 4-vertex quad. Stream positions 0, 1 and 2 are quad
@@ -138,4 +188,30 @@
     }
 
     #endregion
+
+    #region Alignment
+
+    /// <summary>
+    /// Share of the added width that moves to the left for the given alignment: 0 for left,
+    /// 0.5 for center and 1 for right.
+    /// 根据对齐方式返回向左偏移的比例。
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    #endregion
 }
